The expiry-date field wrapper spells out every JNI detail more than once. Each constructor, getter and setter carries its Java name and signature in its `Register` attribute and again, retyped, in the string it passes to the peer member table. The Java class name also appears twice. The three constructors each repeat the same start, bind and finish creation sequence. A typo in one copy would leave the attribute and the actual call naming different Java members, and nothing would flag it at build time. Each Java member should be described once, and all constructors should share one creation path. Behaviour must not change.

Today the type binds one Java class with three constructors, two getters and one setter. Each of these members names its Java counterpart twice. The `Register` attribute holds the Java name and JNI signature, for example `"isDateValid"` and `"()Z"`. The invocation then passes a hand-typed member id that joins the two with a dot, `"isDateValid.()Z"`. The constructors do the same. Each constructor's `Register` attribute carries its signature, and a local `const string __id` repeats that exact text for `StartCreateInstance` and `FinishCreateInstance`. The Java class name `"com/stripe/android/view/ExpiryDateEditText"` is also written in both the class-level `Register` attribute and the `XAPeerMembers` constructor.

The duplication is risky because each copy is a free-form string. If the attribute and the id disagree, the code still compiles, but the metadata the runtime reads and the method that actually gets called no longer agree. The doc comment on `_members` already warns that the class name "must match the Java class exactly". That warning is the only safeguard, and it covers just one of the pairs.

The constructors add a second kind of repetition. Each one guards on `Handle != IntPtr.Zero` and fills a stackalloc'd argument array. Then each runs the same three lines: `StartCreateInstance(__id, GetType(), __args)`, `SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef)`, and `FinishCreateInstance(__id, this, __args)`. The comment explaining that order sits only in the first constructor, so the other two copies carry no explanation. If the creation protocol ever needs adjusting, all three copies have to change in lockstep.

My plan is to declare every Java name and signature exactly once, as a compile-time constant, and build each call's member id from those constants. C# constants can be concatenated, and the result is still a constant. So `IsDateValidName + "." + IsDateValidSignature` is a valid `const string` and can also be used inside an attribute argument. That means the `Register` attribute and the invocation both read from the same declaration. For `IsDateValid` the attribute still resolves to `"isDateValid"` and `"()Z"`, and the id passed to `InvokeNonvirtualBooleanMethod` is still `"isDateValid.()Z"`. The strings are identical to today's, but there is now only one place to get them wrong.

For the class name I add an `internal const string JavaClassName`. The `_members` table and the class-level `Register` attribute both use it. The attribute has to qualify it as `ExpiryDateEditText.JavaClassName`, because a type's own attributes are not resolved inside that type's member scope. I make it `internal` rather than private so there is no question about whether the attribute may see it. Other code in the assembly, such as the databinding class or the multiline widget that expose this type, could reasonably want the same name anyway.

For construction I add one private unsafe helper, `CreatePeer(string signature, JniArgumentValue* args)`. It runs the three creation steps in the same order, and the explanatory comment moves onto it. Each constructor keeps its own responsibilities. It keeps the early return when a handle is already bound. It builds its argument array, calls `CreatePeer` with its signature constant, and keeps `GC.KeepAlive` of its object arguments in `finally`. Because the helper is called inside the constructor's `try`, the context and attribute set stay reachable until creation has fully returned. That is exactly the window the existing comment in the first constructor describes.

I considered moving the handle check into the helper as well. That would let the constructors drop their `if`. It would also mean arguments get marshalled, including reading `context.Handle`, even when creation is skipped. It would weaken the existing comment that the constructor "returns rather than create and bind a second one". Keeping the check in the constructor preserves current behaviour line for line, so the helper assumes its caller has already checked.

I also considered going further and having the helper build the argument array. That would need a params-style signature or a managed array, which would give up the stackalloc the file uses everywhere. The pointer parameter is the smaller step. The array lives in the constructor's frame, which stays active for the whole helper call, so the pointer stays valid throughout.

Take the two-argument constructor as an example. Today, `new ExpiryDateEditText(context, attrs)` sets `__id` to `"(Landroid/content/Context;Landroid/util/AttributeSet;)V"` and passes it to both creation calls. Afterwards, `CtorContextAttrsSignature` holds that same text. It goes to `CreatePeer`, which forwards it unchanged to `StartCreateInstance` and `FinishCreateInstance`. The handle is set with `TransferLocalRef` as before. The three-argument constructor still passes `defStyleAttr` by value at index 2. Its comment about only the two object arguments needing `GC.KeepAlive` stays true, because the `finally` block is untouched.

For `ValidatedDate`, the getter keeps its fully qualified `global::Android.Runtime.Register` style but now takes `GetValidatedDateName` and `GetValidatedDateSignature`. The id passed to `InvokeNonvirtualObjectMethod` becomes `GetValidatedDateId`, which expands to `"getValidatedDate.()Lcom/stripe/android/model/ExpirationDate$Validated;"`. That is the same value as before. The ownership comment and `TransferLocalRef` are untouched. The setter follows the same pattern with `"setIncludeSeparatorGaps"` and `"(Z)V"`, keeping its `Obsolete` attribute and its fully qualified `_members` access.

The header comment at the top of the file currently says that construction runs in a fixed order and that the members reuse the peer table. I reword it to say that there is one shared creation path and that each member's name and signature is declared once and feeds both the attribute and the call. The `_members` doc comment gets a light touch-up, since it now reads from a constant instead of a literal.

Nothing a caller sees changes. The public constructors keep their parameter lists. `IsDateValid` stays a read-only bool, `ValidatedDate` still returns the bound `Validated` wrapper, and `SetIncludeSeparatorGaps` keeps its signature. Constructing the field with just a context and reading `IsDateValid`, as the UI tests do, behaves exactly as before. The registration metadata also carries the same strings, so anything that reflects over the `Register` attributes sees no difference.

A useful test would pin the metadata down. It would reflect over each constructor, property getter and the setter, and assert that the `Register` name and signature equal the expected literal strings. For example, the single-context constructor should carry `".ctor"` and `"(Landroid/content/Context;)V"`, and the `IsDateValid` getter should carry `"isDateValid"` and `"()Z"`. A second check would assert that the class-level `Register` name equals `JavaClassName`. Alongside those, the existing smoke test of constructing with a context and reading `IsDateValid` should keep passing. A similar case with a context and a null attribute set would exercise the two-argument constructor through the shared path.

@@ -1,10 +1,11 @@
 /*
  * Managed view over a Java expiry-date text field. Each public constructor asks the JVM to build
  * the matching Java object and binds its handle to this instance. The remaining members forward
- * directly to Java methods on that object. Construction always runs in a fixed order: start
- * creation, adopt the new local reference as this wrapper's handle, then finish creation. The
- * getters and the setter reuse the same peer member table to find and call Java methods by name
- * and JNI signature.
+ * directly to Java methods on that object. Every constructor goes through one shared creation
+ * path that always runs in a fixed order: start creation, adopt the new local reference as this
+ * wrapper's handle, then finish creation. Each Java member's name and JNI signature is declared
+ * once below. Both its Register attribute and the member id that the peer member table resolves
+ * are built from that single declaration, so the two cannot drift apart.
  */
 using System;
 using Android.Content;
@@ -14,15 +15,41 @@
 
 namespace Com.Stripe.Android.View;
 
-[Register("com/stripe/android/view/ExpiryDateEditText", DoNotGenerateAcw = true)]
+[Register(ExpiryDateEditText.JavaClassName, DoNotGenerateAcw = true)]
 public sealed class ExpiryDateEditText : StripeEditText
 {
     /// <summary>
+    /// Java class name shared by the Register attribute on this type and the peer member table,
+    /// so both always name the same Java class.
+    /// </summary>
+    internal const string JavaClassName = "com/stripe/android/view/ExpiryDateEditText";
+
+    // JNI signatures of the bound constructors. Each one feeds both the constructor's Register
+    // attribute and the creation calls made for it.
+    const string CtorContextSignature = "(Landroid/content/Context;)V";
+    const string CtorContextAttrsSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+    const string CtorContextAttrsStyleSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
+
+    // Java name and JNI signature of each bound method. The member id passed to the peer member
+    // table is the name and signature joined by a dot, built at compile time from the same pair
+    // that the Register attribute uses.
+    const string IsDateValidName = "isDateValid";
+    const string IsDateValidSignature = "()Z";
+    const string IsDateValidId = IsDateValidName + "." + IsDateValidSignature;
+
+    const string GetValidatedDateName = "getValidatedDate";
+    const string GetValidatedDateSignature = "()Lcom/stripe/android/model/ExpirationDate$Validated;";
+    const string GetValidatedDateId = GetValidatedDateName + "." + GetValidatedDateSignature;
+
+    const string SetIncludeSeparatorGapsName = "setIncludeSeparatorGaps";
+    const string SetIncludeSeparatorGapsSignature = "(Z)V";
+    const string SetIncludeSeparatorGapsId = SetIncludeSeparatorGapsName + "." + SetIncludeSeparatorGapsSignature;
+
+    /// <summary>
     /// Peer member table keyed by the Java class name. Every constructor, getter and setter here
-    /// resolves its JNI method through it, so the class name string must match the Java class
-    /// exactly.
+    /// resolves its JNI method through it, so the class name must match the Java class exactly.
     /// </summary>
-    static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/view/ExpiryDateEditText", typeof(ExpiryDateEditText));
+    static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(ExpiryDateEditText));
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -46,11 +73,24 @@
     {
     }
 
-    [Register(".ctor", "(Landroid/content/Context;)V", "")]
+    /// <summary>
+    /// Creates the Java object for the constructor with the given JNI signature and binds it to
+    /// this instance. Callers check first that no Java object is bound yet, and they keep their
+    /// object arguments alive until this returns.
+    /// </summary>
+    unsafe void CreatePeer(string signature, JniArgumentValue* args)
+    {
+        // Creation runs in three steps. Start allocates the Java object for the runtime type,
+        // SetHandle binds it here and takes ownership of the local reference, and finish
+        // completes construction with the same signature and argument array.
+        var __r = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+        SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+        _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+    }
+
+    [Register(".ctor", CtorContextSignature, "")]
     public unsafe ExpiryDateEditText(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string __id = "(Landroid/content/Context;)V";
-
         // A non-zero handle means a Java object is already bound to this instance, so the
         // constructor returns rather than create and bind a second one.
         if (Handle != IntPtr.Zero)
@@ -60,12 +100,8 @@
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-            // Creation runs in three steps. Start allocates the Java object for the runtime type,
-            // SetHandle binds it here and takes ownership of the local reference, and finish
-            // completes construction with the same argument array.
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            // Start, bind and finish run in the shared creation path.
+            CreatePeer(CtorContextSignature, __args);
         }
         finally
         {
@@ -75,11 +111,9 @@
         }
     }
 
-    [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+    [Register(".ctor", CtorContextAttrsSignature, "")]
     public unsafe ExpiryDateEditText(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
-
         if (Handle != IntPtr.Zero)
             return;
 
@@ -88,9 +122,7 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
             __args[1] = new JniArgumentValue(attrs == null ? IntPtr.Zero : attrs.Handle);
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            CreatePeer(CtorContextAttrsSignature, __args);
         }
         finally
         {
@@ -99,11 +131,9 @@
         }
     }
 
-    [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+    [Register(".ctor", CtorContextAttrsStyleSignature, "")]
     public unsafe ExpiryDateEditText(Context context, IAttributeSet attrs, int defStyleAttr) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string __id = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
-
         if (Handle != IntPtr.Zero)
             return;
 
@@ -115,9 +145,7 @@
             // The int style attribute is passed by value, so only the two object arguments need
             // GC.KeepAlive below.
             __args[2] = new JniArgumentValue(defStyleAttr);
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            CreatePeer(CtorContextAttrsStyleSignature, __args);
         }
         finally
         {
@@ -128,28 +156,28 @@
 
     public unsafe bool IsDateValid
     {
-        [Register("isDateValid", "()Z", "")]
-        get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("isDateValid.()Z", this, null);
+        [Register(IsDateValidName, IsDateValidSignature, "")]
+        get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod(IsDateValidId, this, null);
     }
 
     public unsafe global::Com.Stripe.Android.Model.ExpirationDate.Validated ValidatedDate
     {
-        [global::Android.Runtime.Register("getValidatedDate", "()Lcom/stripe/android/model/ExpirationDate$Validated;", "")]
+        [global::Android.Runtime.Register(GetValidatedDateName, GetValidatedDateSignature, "")]
         get
         {
             // The Java call returns a local reference. TransferLocalRef makes the returned wrapper
             // its owner, so nothing here releases it afterwards.
-            return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Model.ExpirationDate.Validated>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getValidatedDate.()Lcom/stripe/android/model/ExpirationDate$Validated;", this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+            return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Model.ExpirationDate.Validated>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(GetValidatedDateId, this, null).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
         }
     }
 
     [global::System.Obsolete("While this member is 'public', Google considers it internal API and reserves the right to modify or delete it in the future. Use at your own risk.", DiagnosticId = "XAOBS001")]
-    [Register("setIncludeSeparatorGaps", "(Z)V", "")]
+    [Register(SetIncludeSeparatorGapsName, SetIncludeSeparatorGapsSignature, "")]
     public unsafe void SetIncludeSeparatorGaps(bool include)
     {
         JniArgumentValue* __args = stackalloc JniArgumentValue[1];
         // Converts the bool into a JNI boolean argument for the single-parameter Java setter.
         __args[0] = new JniArgumentValue(include);
-        global::Com.Stripe.Android.View.ExpiryDateEditText._members.InstanceMethods.InvokeNonvirtualVoidMethod("setIncludeSeparatorGaps.(Z)V", this, __args);
+        global::Com.Stripe.Android.View.ExpiryDateEditText._members.InstanceMethods.InvokeNonvirtualVoidMethod(SetIncludeSeparatorGapsId, this, __args);
     }
 }
